The receipt printer settings form loses a stored printer that is not installed at the moment. Its box comes up empty, and pressing save, even just to fix the footer text, overwrites the stored name with nothing. Keep such a printer in its own list, selected and visibly marked as not installed, and save its plain name unless the user picks something else. Users also cannot empty a printer box once something is chosen, so each list should offer a blank entry that is saved as no printer. Installed printers should load and save as they do today.

The form fills each printer combo box with the names in InstalledPrinters and then assigns the stored name to Text. These are DropDownList boxes, so the assignment selects an item only when one matches. A stored name with no matching item leaves the box without a selection, and SaveFishPrinter then reads Text, which is empty, and writes that over the stored value. The existing comment on FillBox already admits this outcome.

The loss is quiet because all five fields are saved together. Someone who opens the form to reword the footer while a network printer is absent from the machine has no reason to look at the printer boxes, yet saving wipes that choice. An empty box also looks just like one that was never set, so nothing hints at what the old value was.

Take a machine with printers "Receipt A" and "Office B" and a stored Name2 of "Kitchen C". Today the second list holds two entries, the assignment to Text finds neither, Text reads as "", and saving stores "". With the new code the list holds "", "Receipt A", "Office B" and "Kitchen C"; the last one is at index 3 and selected, and saving stores "Kitchen C".

Keeping the name alone would be misleading, because a vanished printer would look as usable as the others. I want the mark on the entry itself. Appending it to the item string would be the short way, but then the mark would reach the stored setting and the name would no longer match the printer when it returns. The combo box's Format event solves this: the item stays the plain name and only its displayed text changes. FormattingEnabled has to be true for that event to fire, so FillPrinters sets it rather than relying on how the boxes are configured.

That choice forces a change on the saving side. Once a display text can differ from the item, Text returns the marked version, so SaveFishPrinter has to read SelectedItem. SelectedItem is null when nothing is selected, whereas Text gives an empty string, so I fall back to "" and the model keeps receiving the same value for an unset box.

Keeping missing printers also makes an existing gap more noticeable. The lists offer only printer names, so after one is chosen there is no way back to none. Until now a removed printer at least disappeared on the next save; once it is kept, a user who really has retired it needs a way to drop it. A blank entry at the top of each list covers that, and it is saved as "", the same value an unset box gives. The form is meant for up to three printers, so an unused box is a normal state.

For the lookup I use FindStringExact, which ignores case. That matters because assigning Text also accepts a match that differs only in case: a stored "receipt a" selects the installed "Receipt A" today and should still do so, without being reported as missing. Only when the lookup returns a negative index do I record the name and append it. The name goes into lstMissingPrinter before it goes into Items, so the Format handler already recognises it when the box first asks for its text.

The other boundaries are simple. A null or empty stored name selects nothing, which matches the present result. With no stored model the selection step is skipped, as the assignments are now, and the boxes merely gain the blank entry. If two boxes hold the same missing name, each list gets its own copy; the shared list of missing names may hold it twice, which does no harm because the handler only asks whether it is there. A missing printer is appended only to the box that stored it, so the others do not start offering it.

I considered warning in the confirmation dialog after saving, but that comes too late to help someone looking at the boxes, and it would not preserve the name by itself. Refusing to save while a printer is missing would be worse, since it would block an unrelated text change. Whatever prints with these names probably already has to cope with an absent printer, because the stored name stays there until somebody saves; that is still worth a check.

Tests should pin down that loading and saving with an uninstalled name returns exactly that name without the mark, that the displayed text does carry it, that choosing the blank entry stores an empty string, and that an installed name differing only in case selects the installed entry. Since the stored model is read and written through static calls, such tests would need to restore the setting afterwards.

@@ -5,7 +5,8 @@
  * glyphs and click handlers from the controls and shortcut tables, applies fonts, colors and
  * sizes, and finally fills the fields from the stored model. The icon labels and the context-menu
  * items share the same save and close handlers. Unless IsAdmin is set, both actions start disabled
- * and are enabled only by entries in lstUserAllow.
+ * and are enabled only by entries in lstUserAllow. A stored printer that is not installed now
+ * stays selected in its list, marked as not installed, and is saved back under its plain name.
  */
 using ShopAcc._00Settings.SettingsBLL;
 using ShopAcc._02Definition.DefinitionBLL;
@@ -48,6 +49,10 @@
         private Font softFont = FontColorSettingModel.SoftFont();
         private Font iconFont = FontColorSettingModel.IconFont();
         private Font textFont = FontColorSettingModel.IconTextFont();
+        /// <summary>
+        /// Stored printer names that are not installed now; cmbPrinter_Format marks them.
+        /// </summary>
+        private List<string> lstMissingPrinter = new List<string>();
 
         public FrmFishPrinterSetting()
         {
@@ -219,13 +224,47 @@
         }
 
         /// <summary>
-        /// Appends every installed printer name without clearing first, so calling it twice on one
-        /// combo box lists each printer twice.
+        /// Appends a blank entry, which stands for no printer, and every installed printer name
+        /// without clearing first, so calling it twice on one combo box lists each of them twice.
         /// </summary>
         private void FillPrinters(ComboBox cmb)
         {
+            // The Format event is raised only while FormattingEnabled is true.
+            cmb.FormattingEnabled = true;
+            cmb.Format += new ListControlConvertEventHandler(cmbPrinter_Format);
+
+            cmb.Items.Add("");
             foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 cmb.Items.Add(printer);
+        }
+
+        /// <summary>
+        /// Selects the stored printer, ignoring case. A name that is not installed is added to this
+        /// combo box first, so that saving does not lose it.
+        /// </summary>
+        private void SelectPrinter(ComboBox cmb, string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+                return;
+
+            int index = cmb.FindStringExact(storedName);
+            if (index < 0)
+            {
+                // Recorded before it is added, so the entry is marked from the start.
+                lstMissingPrinter.Add(storedName);
+                index = cmb.Items.Add(storedName);
+            }
+            cmb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Changes only the displayed text; the item itself stays the plain printer name.
+        /// </summary>
+        private void cmbPrinter_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string name = e.ListItem as string;
+            if (lstMissingPrinter.Contains(name))
+                e.Value = name + " (نصب نیست)";
         }
 
         /// <summary>
@@ -277,24 +316,23 @@
         }
 
         /// <summary>
-        /// With DropDownList combo boxes, Text is the selected printer name, or empty when nothing
-        /// is selected.
+        /// Reads SelectedItem because Text would include the mark of a printer that is not
+        /// installed. SelectedItem is null when nothing is selected, which is saved as empty.
         /// </summary>
         private void SaveFishPrinter()
         {
             FishPrinterModel model = new FishPrinterModel();
-            model.Name = cmbFishPrinter.Text;
-            model.Name2 = cmbFishPrinter2.Text;
-            model.Name3 = cmbFishPrinter3.Text;
+            model.Name = cmbFishPrinter.SelectedItem as string ?? "";
+            model.Name2 = cmbFishPrinter2.SelectedItem as string ?? "";
+            model.Name3 = cmbFishPrinter3.SelectedItem as string ?? "";
             model.UpText = txtFishUpText.Text;
             model.BottomText = txtFishBottomText.Text;
             FishPrinterModel.Set(model);
         }
 
         /// <summary>
-        /// The printer lists are filled before the stored names are assigned. A DropDownList combo
-        /// box selects only an item whose text matches, so a saved printer that is no longer
-        /// installed leaves no selection and would be saved back as empty.
+        /// The printer lists are filled before the stored names are selected, because SelectPrinter
+        /// treats every name it does not find in the list as not installed.
         /// </summary>
         private void FillBox()
         {
@@ -307,9 +345,9 @@
             // With no stored model, all fields keep their empty defaults.
             if (model != null)
             {
-                cmbFishPrinter.Text = model.Name;
-                cmbFishPrinter2.Text = model.Name2;
-                cmbFishPrinter3.Text = model.Name3;
+                SelectPrinter(cmbFishPrinter, model.Name);
+                SelectPrinter(cmbFishPrinter2, model.Name2);
+                SelectPrinter(cmbFishPrinter3, model.Name3);
                 txtFishUpText.Text = model.UpText;
                 txtFishBottomText.Text = model.BottomText;
             }
